CheckDataAvailable gives a false positive when the column name matches no known column: the value is ignored and any stored row can make it answer true. An unknown column should give false, so that a mistyped name is not reported as a match.

CheckDataAvailable should say whether some row holds objValue in the named column. Each known name adds its own predicate to _filter, and a name that fits none of the checks adds nothing. The method goes on to query anyway, with a filter that no longer mentions the value. When iID is zero or less that filter is completely empty, so any row in the table counts as a match, as the comment above the checks itself admits. When iID is positive only the exclusion remains, so any other row counts. The two-argument overload always passes 0 for iID, so it always lands in the worst case.

With iID 0, column "XaIdd" and value 12, the present lines build an empty filter and answer true as soon as the table holds one row, although 12 was never compared with anything. With the new lines the filter still has 0 elements after the checks, the same as before them, so the answer is false without a query. For iID 0, "xaid" and 12, the XaId predicate raises the count above 0 and the query runs as it does today.

I compare the filter's element count before and after the column checks, instead of testing for an empty filter at the end. An emptiness test would miss the iID 5 case, where the exclusion is already in the expression. The comparison also avoids setting a flag inside every check. I considered throwing an ArgumentException, but false is literally correct, since no row holds a value in a column that does not exist, and it brings no new exception to existing callers. The cost is that a typo stays quiet, and a caller that reads false as "free to save" would go ahead.

The comment describing the empty filter becomes untrue and has to change too. Tests should use a table with at least two rows and pin down an unknown name with iID 0 and with a positive iID, both giving false. They should also cover a known name in different casing that still finds its row, and a null name, which still throws at ToUpper.

@@ -42,10 +42,14 @@
             if (iID > 0)
                 _filter.PredicateExpression.Add(DangKyHangMucCongTrinhFields.DangKyHangMucCongTrinhId != iID);
 
+            // Remembers how many elements the filter holds before the column checks, with or
+            // without the exclusion above, so an unrecognised name can be detected after them.
+            int iBaseCount = _filter.PredicateExpression.Count;
+
             // Names are matched case-insensitively by upper-casing both sides, so "xaid" selects
             // XaId. A null strColumnName throws at ToUpper. The checks are separate ifs and the
-            // names differ, so at most one predicate is added. An unrecognised name adds none, so
-            // with iID <= 0 the filter is empty and any row in the table makes the result true.
+            // names differ, so at most one predicate is added. An unrecognised name adds none and
+            // is answered with false once all checks have run.
             if (strColumnName.ToUpper().Equals("DangKyHangMucCongTrinhId".ToUpper()))
             {
                 // If the caller also passes iID equal to objValue, for example 5 and 5, this
@@ -144,6 +148,11 @@
             {
                 _filter.PredicateExpression.Add(DangKyHangMucCongTrinhFields.DonViChinhSua == objValue);
             }
+            // No check added a predicate, so strColumnName is not a column of this entity and no
+            // row can hold objValue in it. Querying now would ignore objValue and match any row.
+            if (_filter.PredicateExpression.Count == iBaseCount)
+                return false;
+
             // The collection is only counted and the factory only fixes which entity type the
             // adapter materialises.
             EntityCollection collData = new EntityCollection(new DangKyHangMucCongTrinhEntityFactory());
